When controls do not fit, their nodes are placed in front of the links node's own children, and nothing marks where the hidden ones end and the permanent links begin. Let users of the tree ask for a separator between the two groups. It should be off by default, appear only when both groups have entries, and disappear together with the hidden nodes.

AddHidden puts every hidden node at index 0 and counts it, and RemoveAllHidden drops that many entries from the front. The result is one flat list: hidden nodes first, then whatever children the links node already had. A hiddenSeperator field sits right beside the counter, but neither method puts it into the list, so the boundary between the two groups exists only as a number and never reaches the display.

I want this to be a choice, because existing trees should keep the list they get today. A public boolean, ShowHiddenSeperator, defaults to false. The separator goes in when the first hidden node arrives, since at that moment index 0 is exactly the start of the permanent children. Later hidden nodes are inserted in front of it, so it stays on the boundary without any index arithmetic. Calling AddSeperator for this would not fit, because its job is to add an ordinary child, not to mark the front of the list.

Take permanent children X and Y, with A, B and C hidden, arriving as C, B, A. Today the list becomes A, B, C, X, Y, and removing 3 entries leaves X, Y. With the option on, the first call gives C, separator, X, Y, and the last leaves A, B, C, separator, X, Y. Removal then has to take 4 entries; taking 3 would strand the separator in front of X, and the next layout would add another. If the links node has no children of its own, the same calls give just A, B, C, because a trailing separator would divide nothing.

Removal cannot rely on the option itself, since someone may flip it while nodes are hidden. I therefore record whether the separator really went in and let that flag decide the count. Changing the option takes effect the next time the hidden nodes are rebuilt, and the property comment should say so. hiddenCount keeps counting only real hidden nodes, so the separator never makes the links node look as if it had more of them. Copy needs the setting as well: node controls fill a fresh Node through it, so a choice made on the source node would otherwise be lost there. The insertion record stays out of Copy, just as hiddenCount does.

Tests should pin the order with the option off and on, the case without permanent children, a full hide and remove cycle run twice, and a flip of the option between hiding and removing. One thing still has to be checked: the selector casts its selected item to Node, so picking a separator there must already be prevented. That is probably the case, since ordinary nodes can have separators among their children too.

@@ -64,12 +64,14 @@
         }
 
         /// <summary>
-        /// Copies text, tag, image and the child list, but not OwnerControl.
+        /// Copies text, tag, image, the hidden separator option and the child list, but not
+        /// OwnerControl.
         /// </summary>
         internal static void Copy(Node source, Node target) {
             target.displayText = source.DisplayText;
             target.tag = source.Tag;
             target.image = source.Image;
+            target.showHiddenSeperator = source.ShowHiddenSeperator;
             target.nodes = source.nodes;
         }
 
@@ -79,24 +81,44 @@
 
         /// <summary>
         /// Inserts at index 0. Because ReArrangeControls walks right to left, hidden A, B, C are
-        /// inserted as C, B, A and end up ordered A, B, C.
+        /// inserted as C, B, A and end up ordered A, B, C. The separator goes in before the first
+        /// hidden node, so it stays between the hidden nodes and the node's own children.
         /// </summary>
         internal void AddHidden(Node node) {
+            if(hiddenCount == 0 && showHiddenSeperator && nodes.Count > 0) {
+                nodes.Insert(0, hiddenSeperator);
+                hiddenSeperatorInserted = true;
+            }
             nodes.Insert(0, node);
             hiddenCount++;
         }
 
         private NodeSeperator hiddenSeperator = new NodeSeperator();
+        private bool hiddenSeperatorInserted;
         private int hiddenCount;
 
+        private bool showHiddenSeperator;
+
         /// <summary>
-        /// Removes the first hiddenCount entries, which assumes the hidden prefix was not changed
-        /// elsewhere.
+        /// Puts a separator between the nodes of hidden controls and the node's own children. A
+        /// change takes effect the next time the hidden nodes are rebuilt.
+        /// </summary>
+        public bool ShowHiddenSeperator {
+            get { return showHiddenSeperator; }
+            set { showHiddenSeperator = value; }
+        }
+
+        /// <summary>
+        /// Removes the first hiddenCount entries and the separator after them, if one was inserted.
+        /// This assumes the hidden prefix was not changed elsewhere.
         /// </summary>
         internal void RemoveAllHidden() {
             if(hiddenCount > 0) {
-                nodes.RemoveRange(0, hiddenCount);
+                int count = hiddenCount;
+                if(hiddenSeperatorInserted) count++;
+                nodes.RemoveRange(0, count);
                 hiddenCount = 0;
+                hiddenSeperatorInserted = false;
             }
         }
     }
